A package looked up in the repository lists only what its chosen version requires at runtime. Its development requirements and suggestions are ignored, and every listed package reports itself as neither dev nor suggested, so users get an incomplete picture before installing. The dependency list should also hold dev requirements and suggestions, after the runtime ones and marked as what they are, with a suggestion's explanation readable as its description. Each package the version requires should not reappear as dev or suggested. A constraint or explanation that isn't text should be left empty rather than fail the lookup.

When a package is looked up, the chosen version's data is copied into a `RepositoryPackage`, and the last thing read is the `require` object. Each key there becomes a bare package with its constraint in `RequestedVersionRange`. Nothing in that block looks at `require-dev` or `suggest`, although Composer metadata puts them beside `require` with much the same shape.

The result type has the matching gap. `IsDevDependency` and `IsSuggestedDependency` exist on `RepositoryPackage`, but both are expression-bodied and always false. The comment above `Flags` justifies this by saying a repository package belongs to no project. That holds for the package that was looked up, but not for the entries in its `Dependencies`, which do have a parent: the version that names them. For those entries, dev and suggested are plain facts in the JSON, and the type throws them away.

Take a version with `require` of `php` at `>=7.2` and `psr/log` at `^1.0`, `require-dev` of `phpunit/phpunit` at `^8.5`, and `suggest` of `ext-mbstring` with the text "For multibyte support". Today `Dependencies` holds two entries, `php` and `psr/log`, and nothing hints that the other two exist. With the new reading it holds four in that order: the same first two, then `phpunit/phpunit` with range `^8.5` and `IsDevDependency` true, then `ext-mbstring` with `IsSuggestedDependency` true, a null range and the sentence as its `Description`.

I could add separate collections to `RepositoryPackage` for dev and suggested packages. I decide against that because the type already answers the question per package, through the two booleans. A consumer working through interfaces would probably never see an extra collection on the concrete class, whereas `Dependencies` is already typed as a sequence of `IPackage`. Giving the two properties setters is enough; their default stays false, so any package built without them reads exactly as before.

A suggestion can't go through the same conversion as a requirement. The value under a `suggest` key is free text saying why the package is useful, not a version constraint. Putting it into `RequestedVersionRange` would hand a sentence to whatever later parses ranges, so the reason goes to `Description` and the range stays null. That is why I want one small reader for requirements, with a flag for dev, and another for suggestions, rather than a single one with branches inside.

Overlap between sections needs a rule. A package can be both required and suggested, or both a dev requirement and a suggestion, and two entries for one name would contradict each other. The strongest relation should win, which falls out naturally if the sections are read in the order require, require-dev, suggest and a later section only contributes names that aren't already present. So `psr/log` under both `require` and `suggest` yields one entry, neither dev nor suggested, with its constraint intact. I compare names ignoring case, because Composer treats package names that way and a difference in capitals shouldn't produce a second entry.

I don't apply that filter to the `require` section itself. Those entries are added straight through, in JSON order, as they are today. Consumers that know the current list then find it unchanged at the front of the new one, and only new items follow it.

The null case deserves care. Today `Dependencies` is only assigned when `require` is an object, and otherwise stays null. I keep null for a version that has none of the three objects, because a consumer may tell null from empty. What changes is a version with only suggestions: it gives null now and will give a list with the suggested entries. A version with an empty `require` object still gives an empty list.

PHP tools often serialise an empty map as an empty array, so a section can arrive as `[]`. The present check on `JsonValueKind.Object` already guards `require` against that, and I want the same guard on all three. A small `TryGetObject` keeps the test in one place and makes an array count as no section.

There is also a trap in how values are read. The current line calls `r.Value.GetString()`, which throws `InvalidOperationException` when the value is, say, a number. With `require` set to `{"psr/log": 1}` the lookup fails today. If I copied that call into the new sections, a package whose `suggest` holds one odd value would stop loading, though it loads fine now. So values go through a helper that returns null for anything but a string. I use it for `require` as well, which means that example now gives an entry for `psr/log` with a null range. It's a deliberate change and fits what the header says of `Str` and `Long`, which return null for wrongly typed values.

`IsListedInParentPackageJson` is set to true for today's entries, and I set it for dev and suggested ones too. All of them are keys of the parent's JSON, which is what the name says. `Flags` I leave at `PackageFlags.None`: I would be guessing at which members that enum has, and whether anyone reads them on repository packages still has to be checked. `IsReplaced` and `IsMissing` stay false too; replacement is a different relation, and treating replaced names as dependencies would be misleading.

The main risk is a consumer that takes every entry of `Dependencies` as something that gets installed with the package. Such code would now see extra names and should look at the two booleans. It probably only displays the list, but that is worth checking wherever the property is read. Construction is unaffected: the repository factory returns `new PackagistRepository(RepositoryUrl)`, and the constructor doesn't change.

Several comments would become false if left alone. The file header should say that dev and suggested packages are part of the dependencies, and the summary above `Flags` must stop claiming that dev and suggested are always false. `RequestedVersionRange` and `Dependencies` also need a line each, since a null range on a suggestion and null for a version with no sections aren't obvious from the property types.

Tests should pin down the four-entry example with its order, ranges, booleans and the suggestion's description. Beyond that I want a name present in `require` and again, with different capitals, in `suggest`, giving one plain entry; a version with only `suggest`; one with no section, giving null; one where `require-dev` is `[]` and adds nothing; and a numeric constraint giving a null range instead of an exception. Together these cover each branch of the new reading.

@@ -2,7 +2,8 @@
  * Reads a packagist-style repository over HTTP and turns its JSON into RepositoryPackage objects.
  * GetJsonAsync is the single fetch path: it resolves a relative URL against the base address, maps
  * a 404 to an undefined element and returns a parsed copy of the body. GetPackageAsync builds a
- * package from its versions map, taking details from the newest stable release. A search goes
+ * package from its versions map, taking details from the newest stable release, and lists that
+ * version's required, dev and suggested packages together as its dependencies. A search goes
  * through SearchPackagesProvider, which loads page 1 up front to learn the page size and total,
  * then serves item ranges by mapping each index to a cached page. Str and Long return null for
  * missing or wrongly typed values.
@@ -134,14 +135,9 @@
                 {
                     result.Authors = authors.EnumerateArray().Select(a => Str(a, "name")).Where(a => a != null).ToList();
                 }
-                if (data.TryGetProperty("require", out var require) && require.ValueKind == JsonValueKind.Object)
-                {
-                    // Each require key becomes a bare package that carries its constraint as
-                    // RequestedVersionRange. Without a require object, Dependencies stays null.
-                    result.Dependencies = require.EnumerateObject()
-                        .Select(r => new RepositoryPackage { Name = r.Name, RequestedVersionRange = r.Value.GetString(), IsListedInParentPackageJson = true })
-                        .ToList();
-                }
+                // Required, dev and suggested packages in one list, each marked with its kind.
+                // Stays null when the version has no such section.
+                result.Dependencies = ReadDependencies(data);
             }
 
             return result;
@@ -158,6 +154,81 @@
         {
             // Null unless the property exists on an object and is a JSON number.
             return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetInt64() : (long?)null;
+        }
+
+        /// <summary>
+        /// The packages a version refers to: those of require, then require-dev, then suggest, each
+        /// in JSON order. Null when the version has none of the three objects.
+        /// </summary>
+        static IEnumerable<IPackage> ReadDependencies(JsonElement data)
+        {
+            var hasRequire = TryGetObject(data, "require", out var require);
+            var hasRequireDev = TryGetObject(data, "require-dev", out var requireDev);
+            var hasSuggest = TryGetObject(data, "suggest", out var suggest);
+            if (!hasRequire && !hasRequireDev && !hasSuggest)
+            {
+                return null;
+            }
+
+            // The strongest relation is read first, so a package that is both required and
+            // suggested is listed once, as required.
+            var dependencies = new List<RepositoryPackage>();
+            if (hasRequire)
+            {
+                dependencies.AddRange(require.EnumerateObject().Select(r => ReadRequirement(r, false)));
+            }
+            if (hasRequireDev)
+            {
+                AddUnlisted(dependencies, requireDev.EnumerateObject().Select(r => ReadRequirement(r, true)));
+            }
+            if (hasSuggest)
+            {
+                AddUnlisted(dependencies, suggest.EnumerateObject().Select(s => ReadSuggestion(s)));
+            }
+            return dependencies;
+        }
+
+        /// <summary>A require or require-dev entry, whose value is a version constraint.</summary>
+        static RepositoryPackage ReadRequirement(JsonProperty requirement, bool isDev)
+        {
+            return new RepositoryPackage
+            {
+                Name = requirement.Name,
+                RequestedVersionRange = Text(requirement.Value),
+                IsListedInParentPackageJson = true,
+                IsDevDependency = isDev,
+            };
+        }
+
+        /// <summary>A suggest entry, whose value is a reason in free text and no constraint.</summary>
+        static RepositoryPackage ReadSuggestion(JsonProperty suggestion)
+        {
+            return new RepositoryPackage
+            {
+                Name = suggestion.Name,
+                Description = Text(suggestion.Value),
+                IsListedInParentPackageJson = true,
+                IsSuggestedDependency = true,
+            };
+        }
+
+        /// <summary>Adds the candidates whose names, ignoring case, are not in the list yet.</summary>
+        static void AddUnlisted(List<RepositoryPackage> dependencies, IEnumerable<RepositoryPackage> candidates)
+        {
+            var listed = new HashSet<string>(dependencies.Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+            dependencies.AddRange(candidates.Where(c => listed.Add(c.Name)));
+        }
+
+        static bool TryGetObject(JsonElement element, string name, out JsonElement value)
+        {
+            // PHP can write an empty map as [], which counts as a missing section here.
+            return element.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.Object;
+        }
+
+        static string Text(JsonElement value)
+        {
+            // Null for anything but a JSON string, so one odd value does not fail the package.
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         }
 
         /// <summary>A string, or the strings of an array.</summary>
@@ -269,9 +340,14 @@
         public string Version { get; set; }
         /// <summary>
         /// A repository package belongs to no project, so the project-state members return fixed
-        /// values: no flags, no paths, and false for missing, dev, suggested and replaced.
+        /// values: no flags, no paths, and false for missing and replaced. Dev and suggested are
+        /// set only on the entries of <see cref="Dependencies"/>, from the version that names them.
         /// </summary>
         public PackageFlags Flags => PackageFlags.None;
+        /// <summary>
+        /// The constraint of a required or dev dependency; null for a suggested one, whose reason
+        /// is in <see cref="Description"/>.
+        /// </summary>
         public string RequestedVersionRange { get; set; }
         public string Description { get; set; }
         public IEnumerable<string> Keywords { get; set; } = new List<string>();
@@ -280,8 +356,8 @@
         public string Path => null;
         public bool IsListedInParentPackageJson { get; set; }
         public bool IsMissing => false;
-        public bool IsDevDependency => false;
-        public bool IsSuggestedDependency => false;
+        public bool IsDevDependency { get; set; }
+        public bool IsSuggestedDependency { get; set; }
         public bool IsReplaced => false;
         public long Downloads { get; set; }
         public string Homepage { get; set; }
@@ -290,6 +366,11 @@
         public string Released { get; set; }
         public long? Favers { get; set; }
         public IReadOnlyList<SemverVersion> Versions { get; set; } = new SemverVersion[0];
+        /// <summary>
+        /// Required packages, then dev ones, then suggested ones, told apart by
+        /// <see cref="IsDevDependency"/> and <see cref="IsSuggestedDependency"/>. Null when the
+        /// version names none of these sections.
+        /// </summary>
         public IEnumerable<IPackage> Dependencies { get; set; }
     }
 }
